The bonus tests repeat the same small steps by hand. They read the Controller's audio pitch through the same lookup twice. They measure a shield's spin, wait and compare in two places. They write a run-until-a-life-is-lost loop with a hard-coded life count each time.

Several checks also fold separate conditions into one `Assert.True` or `Assert.False`: the power-up flags, and the runner's speed with the pit being gone. A failure then does not say which condition broke.

Fold the repeated steps into shared helpers and report each condition on its own, without dropping or loosening any check.

The first test collects a speed boost, a shield and a magnet. It reads `Get<AudioSource>("Controller").pitch` once to see 1.4 and once later to see 1 again. The same lookup string appears twice, so it is worth one named accessor on the test class. That is a read-only property returning the Controller's AudioSource pitch.

The spin check is the second repeated pattern. The first test stores `Bonuses.shieldPrefab.transform.eulerAngles.y`, places a coin and a wall, waits one second and asserts the angle changed. The second test does the same with the shield pickup's own transform and 0.1 s. I want a helper that takes a transform and a duration, reads the y angle, calls `Game.Wait` and asserts the angle differs.

The only subtlety is order in the first test. Today the angle is read before `Put("Coin", 8, -1.3f)` and `Put("Wall", 12)`. With the helper it is read after them. `Put` only places an asset and the clock advances in `Game.Wait`, so the angle at both moments is probably the same and the comparison still covers the full second. The comment about the other-lane coin stays next to its `Put`. I add one line saying the shield spins while the runner passes the coin and the wall.

The third pattern is in the hits test: `RunUntil(() => Bonuses.kollive < 3, 1)` and later `RunUntil(() => Bonuses.kollive < 2, 1)`. The literal always equals the life count at that moment. Each call hard-codes something the test could read, and reordering the steps would leave a stale number. A helper reads `Bonuses.kollive` into a local first and runs until the count drops below it, with the same one-second bound. With 3 lives it waits for fewer than 3, and after the wall it waits for fewer than 2. Both match today's literals, so behaviour does not change.

The combined assertions are the other weakness. `Assert.True(Bonuses.besmertie && Bonuses.magnitEnabled && Bonuses.shieldPrefab.active)` checks three flags as one boolean. The final `Assert.False(...)` ORs four of them. If the magnet switched on but immortality did not, the test fails with a bare "expected True" on that line and no hint of which flag was off. The same applies to `Assert.True(Player.speedPlayer > 12 && pit == null)`.

For the power-ups I want one helper that takes the expected state and asserts each of `besmertie`, `magnitEnabled` and `shieldPrefab.active` with its own `Assert.Equal`. The first check becomes the helper called with true and the last with false. The last check also covered `speedUvelichena`, which the first never did. I keep that as a separate `Assert.False(Bonuses.speedUvelichena)` rather than adding it to the helper. Putting it in the helper would add a new "speed flag is on" expectation that the test never made. That may well hold, but it is not this refactor's job.

I considered a helper that places a pickup and waits in one call, since `Put` followed by `Game.Wait` recurs throughout. I prefer not to. The pickups are batched: several `Put` calls share one wait, and the distances are chosen so every item is reached within that wait. A put-and-wait helper would either break the batching or need a parameter list as long as the calls it replaces. The sequence is the subject of each test and should stay visible.

I also considered splitting the first test into separate facts per pickup. That is a larger change. The later steps depend on the earlier ones: the heart restores the life the spider took, and the timed effects are checked against the speed captured before the boost. It would not remove duplication either.

Some example values. With the shield collected and the magnet pickup failing to set `magnitEnabled`, the present line fails without saying which flag. The new helper passes the `besmertie` check and fails on the `magnitEnabled` one, so the failing line names the flag. In the hits test, when the runner comes back from the pit with speed 14 but the pit object still exists, the present conjunction reports false. The split version passes `Player.speedPlayer > 12` and fails on `pit == null`.

Nothing outside the class calls these helpers, and the test method names stay, so runners and filters see the same facts. The helpers go at the top of the class. `RunUntilHit`, `AssertSpinsDuring` and the pitch property are instance members, because `Get`, `RunUntil` and `Game` come from the `GameTest` base and are already used from instance methods. `AssertPowerUps` touches only the static `Bonuses` fields, so it can be static. No new imports are needed: `Transform`, `AudioSource` and `Assert` come from `UnityEngine` and `Xunit`, which the file already imports. The timing comment about roughly 10.8 s still holds, since the waits of 0.8, 1 and 9 seconds are unchanged.

Every check present today is still made, some now as several narrower asserts. The numeric bounds on speed, pitch and lives stay exactly as they are.

@@ -11,6 +11,32 @@
 /// <summary>Pickups, power-ups and hits, placed ahead of the runner on the tutorial's empty first stretch.</summary>
 public class BonusTests : GameTest
 {
+	/// <summary>The pitch of the Controller's AudioSource, which the speed bonus raises.</summary>
+	float ControllerPitch => Get<AudioSource>("Controller").pitch;
+
+	/// <summary>Runs the clock until the runner has one life fewer than now, for at most a second.</summary>
+	void RunUntilHit()
+	{
+		int lives = Bonuses.kollive;
+		RunUntil(() => Bonuses.kollive < lives, 1);
+	}
+
+	/// <summary>Lets the clock run and checks that the transform turned about its vertical axis meanwhile.</summary>
+	void AssertSpinsDuring(Transform spinning, float seconds)
+	{
+		float spin = spinning.eulerAngles.y;
+		Game.Wait(seconds);
+		Assert.NotEqual(spin, spinning.eulerAngles.y);
+	}
+
+	/// <summary>Checks each timed power-up flag on its own, so a failure names the one that is off.</summary>
+	static void AssertPowerUps(bool on)
+	{
+		Assert.Equal(on, Bonuses.besmertie);
+		Assert.Equal(on, Bonuses.magnitEnabled);
+		Assert.Equal(on, Bonuses.shieldPrefab.active);
+	}
+
 	[Fact]
 	public void PickupsCoinsGemsLivesSpeedShieldAndMagnet()
 	{
@@ -34,23 +60,23 @@
 		Put("Magnit", 6);
 		Game.Wait(0.8f);
 		Assert.InRange(Player.speedPlayer, speed + 8, speed + 8.2f);
-		Assert.Equal(1.4f, Get<AudioSource>("Controller").pitch);
-		Assert.True(Bonuses.besmertie && Bonuses.magnitEnabled && Bonuses.shieldPrefab.active);
-		float spin = Bonuses.shieldPrefab.transform.eulerAngles.y;
+		Assert.Equal(1.4f, ControllerPitch);
+		AssertPowerUps(true);
 		// Put 1.3 to the side, one lane over, so only the magnet can collect it. Once taken and
 		// destroyed, it compares equal to null.
 		GameObject otherLane = Put("Coin", 8, -1.3f);
 		Put("Wall", 12);
-		Game.Wait(1);
-		Assert.NotEqual(spin, Bonuses.shieldPrefab.transform.eulerAngles.y);
+		// The shield spins while the runner passes the coin and the wall.
+		AssertSpinsDuring(Bonuses.shieldPrefab.transform, 1);
 		Assert.True(otherLane == null);
 		Assert.Equal(3, Bonuses.kollive);
 		// By now about 10.8 s have passed since the three pickups, so every timed effect should be
 		// over.
 		Game.Wait(9);
 		Assert.InRange(Player.speedPlayer, speed - 2, speed - 1.7f);
-		Assert.Equal(1f, Get<AudioSource>("Controller").pitch);
-		Assert.False(Bonuses.besmertie || Bonuses.magnitEnabled || Bonuses.shieldPrefab.active || Bonuses.speedUvelichena);
+		Assert.Equal(1f, ControllerPitch);
+		AssertPowerUps(false);
+		Assert.False(Bonuses.speedUvelichena);
 	}
 
 	[Fact]
@@ -64,9 +90,7 @@
 		shield.SetActive(false);
 		Game.Wait(0.1f);
 		shield.SetActive(true);
-		float spin = shield.transform.eulerAngles.y;
-		Game.Wait(0.1f);
-		Assert.NotEqual(spin, shield.transform.eulerAngles.y);
+		AssertSpinsDuring(shield.transform, 0.1f);
 	}
 
 	[Fact]
@@ -75,7 +99,7 @@
 		StartRun();
 		Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		GameObject wall = Put("Wall", 2);
-		RunUntil(() => Bonuses.kollive < 3, 1);
+		RunUntilHit();
 		Game.Wait(0.06f);
 		Assert.NotEqual(0f, camera.localRotation.eulerAngles.y);
 		Game.Wait(1);
@@ -83,14 +107,15 @@
 		Assert.Equal(0f, camera.localRotation.eulerAngles.y);
 		Assert.True(wall == null);
 		GameObject pit = Put("Iama", 2);
-		RunUntil(() => Bonuses.kollive < 2, 1);
+		RunUntilHit();
 		Game.Wait(0.4f);
 		Assert.True(Bonuses.objPlayer.transform.position.y < -1);
 		Assert.Equal(0f, Player.speedPlayer);
 		Game.Wait(0.5f);
 		Assert.Equal(1, Bonuses.kollive);
 		Assert.Equal(0f, Bonuses.objPlayer.transform.position.y);
-		Assert.True(Player.speedPlayer > 12 && pit == null);
+		Assert.True(Player.speedPlayer > 12);
+		Assert.True(pit == null);
 		Put("Telejka", 2);
 		Game.Wait(1);
 		Assert.Equal(0, Bonuses.kollive);
